Annotation sync can fetch only what changed since a given revision, but the sync types give a client no way to bring such a later download together with the annotations it already holds. Keeping only the later body drops everything unchanged, and joining the two lists leaves edited annotations in twice. We want two downloads combined into one body: one entry per annotation, the newest by its own revision, a total that matches the entries, and the higher body revision. It should also be possible to get an upload straight from such a body. The XML must stay exactly as it is.

The comment on the annotation's own rev says what it is for: the next time a client asks for text annotations, it fetches only the difference. So the second and later downloads are expected to be partial. The download body, though, is only a total, a rev and an annotationList, each a plain property, and nothing on it says how a partial body relates to the one received before. Every client has to work that out alone.

The two obvious shortcuts both go wrong. Suppose the first body has total 2 and rev 12, holding annotation A at rev 10 and B at rev 12. The next body has total 2 and rev 15, holding B at rev 15 and a new C at rev 14. If the client simply takes the later body, it has B and C, and A is gone although nobody removed it. If it joins the two arrays, it has four entries, with B present both at rev 12 and at rev 15, and neither total describes the list.

With the combining method, the same two bodies give A at rev 10, B at rev 15 and C at rev 14, with total 3 and body rev 15. That is the state a client wants to hold, and 15 is the figure it would probably hand to the server for the next difference. Whether the server expects the body rev or an annotation rev there is something I still have to check with the calling side.

The rule needs a notion of which two records are the same annotation. annotationId alone might look sufficient, but the book and program ids travel as attributes beside it, and nothing here promises that an annotationId is unique across books. I compare all three. If ids turn out to be globally unique, the extra comparisons do no harm; if they are not, two books' annotations do not overwrite one another. The comparison is exact string equality, so two missing programId values count as equal.

Among records with the same identity, the annotation's own rev decides, not the body it arrived in. Bodies may be handled out of order: if the held body has B at rev 12 and a body with rev 11 brings B at rev 11, the held B stays and the body rev stays 12. Always letting the second argument win would be simpler, but it would quietly roll B back to older text in that case.

On equal revs the second body wins. Rev is a long, so a record whose rev element is missing reads as 0, and two such records tie. Preferring the one just received is the natural choice there, because the caller passes it as the later one. The test for replacement is therefore that the held record is not strictly newer than the candidate, which covers both the tie and the ordinary update.

Order is worth settling too. A replaced annotation keeps the position of the one it supersedes, and new ones go at the end. That way a list shown in received order does not jump about whenever one comment is edited. In the first example the result reads A, B, C.

There is one thing this cannot do. An annotation carries no deletion mark that I can rely on, so an annotation absent from the later body cannot be told apart from one that has not changed. I keep it, and the method's summary says so. Guessing deletions from a mismatch between the totals would be dangerous, since a difference download's total probably counts only the records it carries.

For the total of the combined body I use the number of entries actually in the combined list. Adding the two totals would give 4 in the example, counting B twice, and copying the later one would give 2. The property keeps its type and its XML element; only its description needs a line saying what it means on a combined body, and the same goes for rev.

annotationList is a reference type and so is the array inside it, so either can be null, and a sync that brings nothing new is an everyday case rather than an error. The combining step treats a null list or a null array as empty. A later body with rev 16 and no list then yields the held annotations unchanged under rev 16. The combined list itself is never null, so its length is always safe to read for the total.

I return a new body instead of altering the held one. A client may want to keep the old state until it has stored the new one, and altering a deserialized object in place makes that awkward. The annotation objects themselves are shared with the inputs, not copied; the combining only reads them. A caller that later edits a comment through the combined body edits the shared object, which is the same as when it passes a received record into an upload today.

The upload side completes the round trip. Its array uses the very same annotation type as the download, and the comment there says received objects can be sent back as they are, yet each caller has to reach through annotationList, allowing for null, to do it. A small factory on the upload class takes a body and hands over its array. When the body has no list, the upload's array stays null, exactly as on a freshly created upload. Because it is a static method, the parameterless constructor that the serializer needs is untouched.

Serialization is the constraint I watch most closely, because these classes are the wire format. XmlSerializer writes public properties and fields, not methods, so everything I add is a method, and the helpers are internal or private. A computed property would be a worse choice, since it would invite someone to give it a setter later and put a new element on the wire. The lookup is a linear search per incoming record; a difference is normally short, so a keyed dictionary does not seem worth a composite key yet.

Tests should pin down the A, B, C example with its order, total and rev; the older record that must not win; the tie that goes to the later body; the same annotationId in two books staying as two entries; and a null list on either side. One more should serialize a combined body and an upload taken from it and confirm that only the existing elements and attributes appear, and another that both inputs keep their arrays and totals afterwards.

@@ -2,8 +2,12 @@
  * Carries text annotation sync data in both directions. A download body gives a total, a revision
  * and an annotationList of annotation elements. The upload class reuses the same Annotation type
  * under an annotationList root, so records read from the server and records sent back share one
- * XML shape. Each annotation also carries its own rev alongside the body-level rev.
+ * XML shape. Each annotation also carries its own rev alongside the body-level rev. A later
+ * difference download can be merged into an earlier one, and an upload can be taken from the
+ * result; this is done by methods only, so the XML is not affected.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GarbeLia.Core.DataAccess.Service.DTO
@@ -15,12 +19,14 @@
     {
         /// <summary>
         /// 件数
+        /// MergeDelta の戻り値では、統合後の注釈の件数
         /// </summary>
         [XmlElement("total")]
         public int total { get; set; }
 
         /// <summary>
         /// リビジョン
+        /// MergeDelta の戻り値では、統合元のうち大きい方のリビジョン
         /// </summary>
         [XmlElement("rev")]
         public long rev { get; set; }
@@ -31,6 +37,23 @@
         /// </summary>
         [XmlElement("annotationList")]
         public AnnotationList annotationList { get; set; }
+
+        /// <summary>
+        /// Merges a later difference download into this body and returns the result as a new body.
+        /// Each annotation appears once, in its newest revision. The XML has no mark for deleted
+        /// annotations, so one that is absent from the delta is kept.
+        /// </summary>
+        public RestSyncAnnotationDto MergeDelta(RestSyncAnnotationDto delta)
+        {
+            AnnotationList merged = AnnotationList.Merge(annotationList, delta.annotationList);
+
+            return new RestSyncAnnotationDto
+            {
+                total = merged.annotation.Length,
+                rev = Math.Max(rev, delta.rev),
+                annotationList = merged
+            };
+        }
 
         #region サブクラス
 
@@ -48,6 +71,41 @@
             [XmlElement("annotation")]
             public Annotation[] annotation { get; set; }
 
+            /// <summary>
+            /// Held annotations keep their order, and new ones from the delta follow them. Either
+            /// list may be null; the result and its array never are.
+            /// </summary>
+            internal static AnnotationList Merge(AnnotationList held, AnnotationList delta)
+            {
+                List<Annotation> merged = new List<Annotation>();
+                AddNewest(merged, held);
+                AddNewest(merged, delta);
+
+                return new AnnotationList { annotation = merged.ToArray() };
+            }
+
+            private static void AddNewest(List<Annotation> merged, AnnotationList source)
+            {
+                if (source == null || source.annotation == null)
+                {
+                    return;
+                }
+
+                foreach (Annotation candidate in source.annotation)
+                {
+                    int index = merged.FindIndex(candidate.IsSameAnnotation);
+                    if (index < 0)
+                    {
+                        merged.Add(candidate);
+                    }
+                    else if (!merged[index].IsNewerThan(candidate))
+                    {
+                        // 同じリビジョンの場合は後から受信した方を優先する
+                        merged[index] = candidate;
+                    }
+                }
+            }
+
             #region サブクラス
             /// <summary>
             /// The identity fields annotationId, bookId and programId are attributes, and the rest
@@ -76,6 +134,16 @@
                 public string programId { get; set; }
 
                 /// <summary>
+                /// True when all three identity attributes match exactly.
+                /// </summary>
+                internal bool IsSameAnnotation(Annotation other)
+                {
+                    return annotationId == other.annotationId
+                        && bookId == other.bookId
+                        && programId == other.programId;
+                }
+
+                /// <summary>
                 /// 開始地点
                 /// </summary>
                 [XmlElement("start")]
@@ -117,6 +185,14 @@
                 /// </summary>
                 [XmlElement("rev")]
                 public long rev { get; set; }
+
+                /// <summary>
+                /// Compares the annotations' own revisions; equal revisions are not newer.
+                /// </summary>
+                internal bool IsNewerThan(Annotation other)
+                {
+                    return rev > other.rev;
+                }
             }
             #endregion
         }
@@ -137,5 +213,20 @@
         /// </summary>
         [XmlElement("annotation")]
         public RestSyncAnnotationDto.AnnotationList.Annotation[] annotation { get; set; }
+
+        /// <summary>
+        /// Takes the annotations of a downloaded or merged body for sending back. The array stays
+        /// null when the body has no annotationList.
+        /// </summary>
+        public static RestSyncAnnotationUploadDto FromSync(RestSyncAnnotationDto sync)
+        {
+            RestSyncAnnotationUploadDto upload = new RestSyncAnnotationUploadDto();
+            if (sync.annotationList != null)
+            {
+                upload.annotation = sync.annotationList.annotation;
+            }
+
+            return upload;
+        }
     }
 }
